In Level_6 the countdown label looks the same at 0:05 as it does at 1:30, so players get no visual cue that time is nearly up. The label should switch to a warning colour for the last few seconds, by default the last 10. Both the threshold and the colour should be adjustable, and it should be possible to turn the warning off.

The Timer coroutine writes the remaining time into countDownText once per second as min + ":" + seconds. After each minute it also writes min + ":00". It never touches the label's colour, so the text keeps whatever colour the scene gave it all the way down to 0:00. The only signal that time is running out is the digits themselves, which is easy to miss while driving.

I want two public fields next to timeR, since that is where the other countdown settings live. warningSeconds holds the threshold and defaults to 10. warningColor holds the colour and defaults to red. Both can be tuned per scene in the inspector. Setting warningSeconds to 0 turns the warning off entirely, so the check requires warningSeconds > 0. Without that, 0:00 would still turn red. The label's own colour is captured into a local just before the outer loop, so the text can go back to it later. Returning to the normal colour matters because timeR can add time. Without it, one bonus could leave the label red while a minute or more remains. I considered recolouring only once as a one-way switch, but that would be wrong after a positive timeR.

Remaining time is computed as min * 60 + seconds on each tick and as min * 60 on the m:00 line. Both are computed after the carry and borrow have been applied, so they match what the label shows. If a borrow drives min negative, the total goes below the threshold and the label simply turns red, which is harmless. The final 0:00 stays in the warning colour after the coroutine moves on to Fail.

Examples with a 90-second countdown and the default threshold. Ticks show 1:29 down to 0:11 in the normal colour, and 0:10 turns red; today every value keeps the scene colour. If the label reads 0:08 and timeR is 15, the next tick gives 8 - 1 + 15 = 22. The label shows 0:22 and goes back to the normal colour. With warningSeconds set to 0, the colour never changes, exactly as today. A test should pin the colour at the threshold, one second above it, after a positive timeR, and with the threshold set to 0.

@@ -62,6 +62,12 @@
     /// borrows a minute and shows 0:54.
     /// </summary>
     public int timeR;
+    /// <summary>
+    /// Seconds left at or below which the Level_6 countdown label turns warningColor; 0 turns the
+    /// warning off. If timeR pushes the time back above it, the label's own colour returns.
+    /// </summary>
+    public int warningSeconds = 10;
+    public Color warningColor = Color.red;
 
     public GameObject level_3;
 
@@ -367,6 +373,8 @@
             min--;
         }
 
+        // The label's own colour, restored whenever the time left is above warningSeconds.
+        Color normalColor = countDownText.color;
         while (min >= 0)
         {
             // When seconds is 0, whether at the start or after a minute has run out, it is
@@ -394,12 +402,16 @@
                 }
                 timeR = 0;
                 countDownText.text = min + ":" + seconds;
+                // For example, 0:10 with warningSeconds 10 turns warningColor, and 0:22 after a
+                // timeR bonus goes back to the normal colour.
+                countDownText.color = (warningSeconds > 0 && min * 60 + seconds <= warningSeconds) ? warningColor : normalColor;
                 // Each tick waits one scaled second, so a time scale of 0 pauses the countdown.
                 yield return new WaitForSeconds(1f);
             }
             // When a minute's seconds run out, the label shows m:00 before min drops; the loop
             // ends after minute 0, so the last value shown is 0:00.
             countDownText.GetComponent<Text>().text = min.ToString() + ":00";
+            countDownText.color = (warningSeconds > 0 && min * 60 <= warningSeconds) ? warningColor : normalColor;
             min--;
         }
         GameObject.Find("Canvas").transform.Find("LevelTwo").transform.Find("Main2").gameObject.SetActive(false);
